When an SPI trigger pattern spans several frames, the page shows it as one unbroken hex string, so you cannot tell which digits belong to which frame. With widths such as 5 bits, the boundaries even fall inside a digit. I want to hover over either data button and read the pattern frame by frame, in hex and binary, in the same order as the digits. The two buttons must also agree with that: today the upper one reads 0x0 whenever a single frame is 64 bits or less, and the lower one is padded past 64 bits.

The page keeps the trigger pattern as two numbers, FrameData and FrameDataHigh, and prints each of them on a button. SetFrameData converts the lower number to hex, and once the total width exceeds 8 bits it pads the text with zeros according to DataBitWidth times FrameCount. Nothing in that text says where one frame stops and the next one starts, so the user has to count digits against the width to work it out.

Counting digits only works when the frame width is a multiple of four. Take a width of 5, two frames and a value of 0x3E1. The button shows 3E1, while the frames are really 11111 and 00001. No cut through the string 3E1 yields those two values, because the boundary falls inside the middle digit. A user checking the pattern against a captured waveform has to convert it to binary by hand first.

The simplest idea is to put a space between frames in the button text itself. I decide against it for two reasons. It cannot work for widths like 5 unless the text stops being the number that is typed into the hex keyboard, and a pattern of many narrow frames would make the text much longer on a button of fixed size. The button should keep showing the number as it is entered, and the breakdown belongs beside it.

A standard tooltip on the two data buttons does that without touching the layout. Each frame gets one line with its hex value and its bits. For the 5-bit example the lines read 0x1F followed by 1 1111, and 0x01 followed by 0 0001. The bits are grouped in fours from the right, so each group lines up with one hex digit.

Before the breakdown can be trusted, the buttons have to tell the same story, and at present they do not once the pattern passes 64 bits. SetFrameDataHigh tests DataBitWidth alone against 64, while SetFrameData uses the product with the frame count. A pattern that is long because it has many frames, and not because one frame is wide, therefore always prints 0x0 for the upper part, whatever FrameDataHigh holds.

Ten frames of 8 bits show both faults. Say FrameDataHigh is 0xAABB and FrameData is 0x1122334455667788. The total is 80 bits, so the lower button is padded to 20 digits and reads 00001122334455667788, four zeros that look like two more frames. The upper button reads 0x0 because 8 is not above 64. A tooltip listing AA and BB first would contradict both buttons.

So I base both texts on the total width and on a single constant for the 64-bit split. The lower text is padded to at most 16 digits, giving 1122334455667788, and the upper text is padded by the bits above 64, giving 0xAABB. The tooltip then lists ten lines, from 0xAA and 0xBB down to 0x88. With a single frame the upper text is the same as before, since the total then equals DataBitWidth; the lower text loses only its padding beyond 16 digits.

Because the upper text now depends on the frame count, changing that count has to refresh it. The long branch of SetFrameCount calls only SetFrameData today, so the upper button would keep its old padding until something else refreshed it. It needs the SetFrameDataHigh call as well. The other branch only applies when LongDataEnable is false, and the page hides the upper button in that case, so it needs nothing more.

To split the pattern I work on a string of bits and not on a wide integer. One frame can itself be wider than 64 bits, as the existing test in SetFrameDataHigh implies, so no long can hold every frame. I take the binary text of FrameData padded to 64 places, put the binary text of FrameDataHigh in front when the total exceeds 64, and cut the last totalBitWidth characters into equal pieces. Convert.ToString with base 2 is the same family of call that already produces the hex text, and a value with its top bit set comes out as plain bits.

Only the configured bits are listed. If the stored number still has bits above the current total, for instance just after the width was reduced, the tooltip leaves them out while the button prints the whole number. The presenter probably clamps its values when the width changes, but I do not depend on that. In the short branch of SetFrameCount, FrameDataHigh is cleared only after SetFrameData has run, and that does no harm as long as the total is 64 or less, because the upper number is then never read.

The order of the lines follows the digits, most significant first. I deliberately do not number the frames. Which end goes out on the wire first is a matter for the trigger configuration, and a label such as frame 1 would be a claim this page cannot back up. Saying only that the order matches the button is accurate, and it is enough to find a value.

The title of the tooltip reuses the ShuJu text that the page already loads for the data label, so no new translation is needed. It is set in ReloadLang and again in OnLoad, because those two places already set the other texts. The owner of this page calls ReLoadSource as well, which should carry a later language switch through to the title. The lines themselves hold only digits and need no translation.

The tooltip is created with the components container, which the page has declared as null until now, so it is released together with that container when the page is disposed. I raise its display time to 30 seconds, since the default of about five is short for reading a long list of frames. The lines are rebuilt at the end of both SetFrameData and SetFrameDataHigh, so any refresh of either number brings them up to date. One thing to check by hand is that the icon button passes hover events to a standard tooltip, which it probably does as an ordinary control.

A test should pin the splitting first: width 5 with two frames and 0x3E1, width 8 with ten frames across the 64-bit split, and one frame wider than 64 bits, which must give exactly one line. Next come the texts: 0xAABB and 1122334455667788 for the ten-frame case, and 0x0 for the upper part at a total of exactly 64. Finally, raising the frame count while LongDataEnable stays true must refresh the upper button without waiting for a separate change of FrameDataHigh.

@@ -40,6 +40,11 @@
 
 		GarviMexLabel LblFrameDataHigh;
 
+		System.Windows.Forms.ToolTip TipFrameData;
+
+		// FrameData 保存的位数，超出部分保存在 FrameDataHigh
+		private const int LowDataBitWidth = 64;
+
 		#endregion
 		public SPITrigSerialPrsnt Presenter { get; set; }
 
@@ -78,6 +83,7 @@
 
 		private void ReloadLang()
 		{
+			TipFrameData.ToolTipTitle = LanguageManger.Instance.GetIDMessage("ShuJu", "text");
 			LblMode.Text = LanguageManger.Instance.GetIDMessage("MoShi", "text");
 			LblFrameCount.Text = LanguageManger.Instance.GetIDMessage("Decode_ZhengChang", "text");
 			LblOutTime.Text = LanguageManger.Instance.GetIDMessage("ChaoShiShiJian", "text");
@@ -138,6 +144,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			TipFrameData.ToolTipTitle = LanguageManger.Instance.GetIDMessage("ShuJu", "text");
 			LblMode.Text = LanguageManger.Instance.GetIDMessage("MoShi", "text");
 			LblFrameCount.Text = LanguageManger.Instance.GetIDMessage("Decode_ZhengChang", "text");
 			LblOutTime.Text = LanguageManger.Instance.GetIDMessage("ChaoShiShiJian", "text");
@@ -272,6 +279,7 @@
 				LblFrameData.Text = LanguageManger.Instance.GetIDMessage("ShuJuDiBaZiJie", "text");
 				LblFrameDataHigh.Text = LanguageManger.Instance.GetIDMessage("ShuJuGaoBaZiJie", "text");
 				SetFrameData();
+				SetFrameDataHigh();
 			}
 			else
 			{
@@ -291,23 +299,84 @@
 			}
 			else
             {
-				int maxLen = totalBitWidth / 4;
+				int maxLen = Math.Min(totalBitWidth, LowDataBitWidth) / 4;
 				BtnFrameData.Text = Convert.ToString(Presenter.FrameData, 16).ToUpper().PadLeft(maxLen, '0');
 			}
+			UpdateFrameDataTip();
 		}
 
 		[UpdateProperty("FrameDataHigh")]
 		private void SetFrameDataHigh()
 		{
-			if (Presenter.DataBitWidth <= 64)
+			var totalBitWidth = Presenter.DataBitWidth * Presenter.FrameCount;
+			if (totalBitWidth <= LowDataBitWidth)
 			{
 				BtnFrameDataHigh.Text = $"0x0";
 			}
 			else
 			{
-				int maxLen = Presenter.DataBitWidth > 64 ? (Presenter.DataBitWidth - 64) / 4 : 0;
+				int maxLen = (totalBitWidth - LowDataBitWidth) / 4;
 				BtnFrameDataHigh.Text = $"0x{Convert.ToString(Presenter.FrameDataHigh, 16).ToUpper().PadLeft(maxLen, '0')}";
 			}
+			UpdateFrameDataTip();
+		}
+
+		/// <summary>
+		/// 刷新两个数据按钮的提示，每行显示一帧
+		/// </summary>
+		private void UpdateFrameDataTip()
+		{
+			var tip = string.Join(Environment.NewLine, GetFrameLines());
+			TipFrameData.SetToolTip(BtnFrameData, tip);
+			TipFrameData.SetToolTip(BtnFrameDataHigh, tip);
+		}
+
+		/// <summary>
+		/// 按帧拆分触发数据，从高位到低位，与按钮上数字的顺序一致
+		/// </summary>
+		private List<string> GetFrameLines()
+		{
+			var frameBitWidth = Presenter.DataBitWidth;
+			var totalBitWidth = frameBitWidth * Presenter.FrameCount;
+
+			var bits = Convert.ToString(Presenter.FrameData, 2).PadLeft(LowDataBitWidth, '0');
+			if (totalBitWidth > LowDataBitWidth)
+			{
+				bits = Convert.ToString(Presenter.FrameDataHigh, 2) + bits;
+			}
+			bits = bits.PadLeft(totalBitWidth, '0');
+			bits = bits.Substring(bits.Length - totalBitWidth);
+
+			var lines = new List<string>();
+			for (int i = 0; i < Presenter.FrameCount; i++)
+			{
+				var frameBits = bits.Substring(i * frameBitWidth, frameBitWidth);
+				lines.Add($"0x{BitsToHex(frameBits)}  {GroupBits(frameBits)}");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 单帧可能超过64位，因此逐个十六进制数字转换
+		/// </summary>
+		private static string BitsToHex(string bits)
+		{
+			int digitCount = (bits.Length + 3) / 4;
+			var aligned = bits.PadLeft(digitCount * 4, '0');
+			return string.Concat(Enumerable.Range(0, digitCount)
+				.Select(x => Convert.ToInt32(aligned.Substring(x * 4, 4), 2).ToString("X")));
+		}
+
+		/// <summary>
+		/// 从低位开始每4位插入一个空格，与十六进制数字对应
+		/// </summary>
+		private static string GroupBits(string bits)
+		{
+			for (int i = bits.Length - 4; i > 0; i -= 4)
+			{
+				bits = bits.Insert(i, " ");
+			}
+			return bits;
 		}
 
 		[UpdateProperty("TimeOutByNs")]
@@ -376,6 +445,8 @@
 			RbgTrigModel = new UIRadioButtonGroup();
 			BtnFrameDataHigh = new GarviMexIconButton();
 			LblFrameDataHigh = new GarviMexLabel();
+			components = new Container();
+			TipFrameData = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			// 
 			// LblFrameCount
@@ -787,6 +858,10 @@
 			LblFrameDataHigh.ToolTip = false;
 			LblFrameDataHigh.Visible = false;
 			// 
+			// TipFrameData
+			// 
+			TipFrameData.AutoPopDelay = 30000;
+			// 
 			// TriggerConditionPage
 			// 
 			AutoScaleDimensions = new SizeF(7F, 17F);
